When a recording is processed, the held delay starts at 0, or at whatever the previous session left behind, and then creeps towards the real value by at most the allowed change per pairing. The start of every PTT trace therefore shows a ramp that has nothing to do with the patient.

Please add an optional setting, stored under the key StartingBeats, that makes each session start from the median of its first accepted delays, using up to that many beats. Accept 0 to 100, with 0 as the default, meaning today's behaviour.

The value being written out is `_lastDiff`. In a fresh instance it is 0 until the first pairing, and the comment on `_maximumPerSampleChange` says that a single pairing may move it by at most that amount, 0.1 s by default. `ProcessSession` sets `_lastTimeStamp` and `_currentStartTime` to the session start but leaves `_lastDiff` alone. So a session never begins from its own measurements. It begins from 0 or from the last delay of the session before it.

Take a steady delay of 0.35 s with the default settings. Today the stretch before the first paired R peak is held at 0, and the following pairings bring the value to 0.1, 0.2, 0.3 and only then 0.35. If an earlier session ended at 0.45 and the new one really sits at 0.30, the trace opens at 0.45, goes to 0.35 and then reaches 0.30. Neither ramp is physiology, yet on a plot both look like a trend.

The step limit itself is sound, because it keeps one bad pairing from throwing the trace. Raising `MaximumChange` would shorten the ramp, but it would weaken that protection for the whole recording. What is wrong is the starting point, so I want to give the limiter a sensible one and leave the limiter as it is.

The simplest seed would be the first accepted delay. I don't like it, because the first beats of a recording are often the least settled, and a single false pleth point inside the accepted range would then become the opening value. Suppose the first three delays are 0.62, 0.35 and 0.34. Seeding from the first alone opens at 0.62 and ramps downwards, while the median opens at 0.35. A mean would land near 0.44, still pulled by the outlier. So I take the median over a small number of beats and let the user choose that number.

`GetStartingDelay` has to agree with the real pairing about what counts as a delay. It uses the same exclusive bounds, applies the same `timeOffset`, and moves through the pleth points in order without going back for each R peak. A point at or beyond `_maximumDifference` is left for the next peak, and a matched point is consumed. It only reads the two lists, so the pairing that follows finds them exactly as it would have otherwise.

`ProcessTimeStamps` is the right place to call it. The lists are already filled there, and the seed must be in `_lastDiff` before the loop begins, since the stretch leading up to the first paired peak is written with the old value. Seeding only once that first pairing is finished would still leave the lead-in at 0. With StartingBeats at 5 and delays of 0.34, 0.36, 0.35, 0.62 and 0.35, the sorted middle value is 0.35, so the lead-in is held at 0.35 and the first pairing has only 0.01 s to cover.

The first call may have nothing usable. If either list is empty, the method returns before it reaches the seed, and if no pair falls inside the range, the helper gives back null. In both cases `_startingDelayPending` stays true, so the next window that has an accepted delay supplies the seed. If a window holds fewer accepted delays than requested, I use those it has. Waiting for the full count would mean holding back output across windows, which is a lot of machinery for a slightly better opening value. An even count averages the two middle values, so 0.34 and 0.36 give 0.35.

The flag is armed in `ProcessSession`, next to the other values set there for each session. That also takes care of the carry-over, because with the setting on, a second session takes its own median before its first pairing. When the setting is below 1 the flag is false and `_lastDiff` keeps its present course, including the carry-over. I leave that default alone on purpose, since existing results should not shift unless someone asks for it.

For storage I follow the settings already there. `GetPropertyValue` only accepts doubles, so the count is kept as a double with an inclusive range of 0 to 100 and truncated when used. A value of 5.9 means five beats, and 0.5 behaves as off. A value outside the range, or one stored as an integer, leaves the current setting in place, which is how the helper treats every other key. The upper bound of 100 is my own choice; it is far more beats than a starting estimate needs.

`PopulateProperties` writes one more entry, so a caller reading `Properties` sees an additional key. A bag saved before this has no such key, and applying it keeps the default of 0. `PTTToolDialog` assigns `Properties` on a new instance before it sets the two signals, so it needs no change, and the setting is in place well before any session is processed. Offering the option in that dialog would be separate work. The comment on `Schema` counts the names written as literals, so it has to say six.

One point still has to be checked: whether the cached output is rebuilt when a setting changes. If it is not, turning this on for an already processed recording would probably show the old trace, but the existing settings would have the same trouble, so I don't try to solve it here.

A test should pin down the default first: with StartingBeats absent or 0, the 0.35 s case must still climb through 0.1, 0.2 and 0.3. With it set to 5, the value held before the first paired peak should be the median, including when one of the five is an outlier. Two further cases matter: a first window without any accepted delay, where the seed has to come from a later one, and two sessions run through one instance, where the second must open at its own median.

@@ -30,7 +30,7 @@
     {
         /// <summary>
         /// ApplyProperties reads settings from a PropertyBag under these keys. PopulateProperties
-        /// writes the same five names as literal strings, so a renamed key must be changed in both
+        /// writes the same six names as literal strings, so a renamed key must be changed in both
         /// places.
         /// </summary>
         internal static class Schema
@@ -40,6 +40,7 @@
             internal const string MaximumChange = "MaximumChange";
             internal const string PlethThreshold = "PlethThreshold";
             internal const string PlethTimeOffset = "PlethTimeOffset";
+            internal const string StartingBeats = "StartingBeats";
         }
 
         /// <summary>
@@ -60,6 +61,11 @@
         /// Largest step, in seconds, that _lastDiff may take at a single pairing.
         /// </summary>
         private double _maximumPerSampleChange = 0.1;
+        /// <summary>
+        /// Number of accepted delays whose median becomes the first _lastDiff of a session. The
+        /// fraction is ignored, and a value below 1 turns this off.
+        /// </summary>
+        private double _startingBeats;
         private double _plethThreshold = 0.5;
         /// <summary>
         /// Seconds added to every pleth timestamp; ApplyProperties accepts any double here,
@@ -73,9 +79,14 @@
         private DateTime _currentStartTime;
         /// <summary>
         /// Delay value currently being written out. In a fresh instance it is 0 until the first
-        /// pairing, and ProcessSession does not reset it.
+        /// pairing, and ProcessSession does not reset it. When _startingBeats is 1 or more, it is
+        /// set to the session's starting delay just before the first pairing of each session.
         /// </summary>
         private double _lastDiff;
+        /// <summary>
+        /// True while the current session still has to take its starting delay.
+        /// </summary>
+        private bool _startingDelayPending;
         private ISession _sourceSession;
 
         public override String GetSignalID()
@@ -105,6 +116,7 @@
             properties["MaximumChange"] = _maximumPerSampleChange;
             properties["PlethThreshold"] = _plethThreshold;
             properties["PlethTimeOffset"] = _plethTimeOffset;
+            properties["StartingBeats"] = _startingBeats;
         }
 
         protected void ApplyProperties(PropertyBag properties)
@@ -120,6 +132,7 @@
             _maximumPerSampleChange = GetPropertyValue(Schema.MaximumChange, _maximumPerSampleChange, 0, 1, properties);
             _plethThreshold = GetPropertyValue(Schema.PlethThreshold, _plethThreshold, 0.1, 0.9, properties);
             _plethTimeOffset = GetPropertyValue(Schema.PlethTimeOffset, _plethTimeOffset, double.MinValue, double.MaxValue, properties);
+            _startingBeats = GetPropertyValue(Schema.StartingBeats, _startingBeats, 0, 100, properties);
         }
 
         private double GetPropertyValue(String key, double defaultValue, double minRange, double maxRange, PropertyBag properties)
@@ -231,6 +244,7 @@
             _lastTimeStamp = session.StartTime;
             _sourceSession = session;
             _currentStartTime = session.StartTime;
+            _startingDelayPending = _startingBeats >= 1;
             var startOffset = session.StartTime;
             var ekgTimeOffset = TimeSpan.Zero;
             var isDone = true;
@@ -361,6 +375,44 @@
         }
 
         /// <summary>
+        /// Returns the median, in seconds, of the first delays that ProcessTimeStamps will accept
+        /// from these lists, using at most _startingBeats of them. It returns null when no pair
+        /// lies inside the accepted range. Neither list is changed.
+        /// </summary>
+        private double? GetStartingDelay(List<DateTime> ekgTimeStamps, List<DateTime> plethTimeStamps, TimeSpan timeOffset)
+        {
+            var beats = (int)_startingBeats;
+            var delays = new List<double>();
+            var plethIndex = 0;
+            // The bounds and the order in which pleth points are consumed must match the pairing
+            // loop in ProcessTimeStamps.
+            foreach (var ekgTimeStamp in ekgTimeStamps)
+            {
+                if (delays.Count >= beats) break;
+
+                for (; plethIndex < plethTimeStamps.Count; plethIndex++)
+                {
+                    var delay = (plethTimeStamps[plethIndex] + timeOffset - ekgTimeStamp).TotalSeconds;
+                    if (delay >= _maximumDifference) break;
+                    if (delay > _minimumDifference)
+                    {
+                        delays.Add(delay);
+                        plethIndex++;
+                        break;
+                    }
+                }
+            }
+
+            if (delays.Count == 0) return null;
+
+            delays.Sort();
+            var middle = delays.Count / 2;
+            if (delays.Count % 2 == 0)
+                return (delays[middle - 1] + delays[middle]) / 2;
+            return delays[middle];
+        }
+
+        /// <summary>
         /// Pairs each R peak with the first later pleth point inside the accepted delay range. For
         /// each pairing it writes output samples and updates _lastDiff.
         /// </summary>
@@ -369,6 +421,20 @@
             // If either list is empty, both lists are kept as they are, so they can pair with data
             // from the next window.
             if (ekgTimeStamps.Count == 0 || plethTimeStamps.Count == 0) return;
+
+            // The starting delay is taken before any pairing, so the samples leading up to the
+            // first paired R peak already hold it. Without an accepted delay in this window, the
+            // next window tries again.
+            if (_startingDelayPending)
+            {
+                var startingDelay = GetStartingDelay(ekgTimeStamps, plethTimeStamps, timeOffset);
+                if (startingDelay.HasValue)
+                {
+                    _lastDiff = startingDelay.Value;
+                    _startingDelayPending = false;
+                }
+            }
+
             var plethIndex = 0;
             // plethIndex is not reset for each R peak, so pleth points are consumed in order. A
             // point that lies before an R peak, or less than _minimumDifference after it, is
